Several of the InterBase rule tests check a handful of unrelated cases one after another. The first failure stops the test, so we never learn whether the remaining cases hold. Later cases also run on objects that earlier ones have already used. A failure there may come from leftovers rather than from the rule itself. Please make the SQL escape, parameter parsing, rejected transaction parameter and script database name cases each report separately and start from fresh objects. Keep every existing expectation, including that one command or connection can be used again for the next input.

The tests here state small rules, but several of them state more than one. The formatter test expands a single statement with three escapes and a quoted one, then goes on to the provider's option and record set classes. The parsing test runs a SELECT, a procedure definition and an INSERT in turn, and the script name test works through three database names. An xUnit assertion throws when it fails, so everything after the first failure in a method goes unreported.

That matters most when something breaks. If the expansion of CONCAT goes wrong, the present test says only that one long string differs from another, and the assertions on GetConnectionOptions and GetRecordSetClass never run. Whoever looks into it has to pick the string apart by eye and cannot tell whether the record set class is still right.

The second problem is leftover state. The parsing cases share a single cmd, and the script names share one connection and one processor. By the time the double backslash name is tried, the connection already carries the server, path and protocol of the previous name. The drive letter case even has to clear Server by hand first. Those are legitimate situations to test, but today they are the only ones tested for the later names, so a rule that works only on a used object would pass.

I want one case per reported result, with reuse tested on purpose instead of by accident. xUnit theories suit the cases that differ only in their strings, and separate facts suit those that differ in what they assert. Collecting failures inside one method would also report everything, but it would leave the shared objects in place and need extra machinery that these tests do not otherwise use.

For the formatter I keep the long combined statement exactly as it is, because it proves that several escapes can sit side by side in one text. Next to it goes a theory that feeds the escapes in one at a time. The input SELECT {fn CONCAT(A, 'x')} FROM T should give SELECT A || 'x' FROM T. Today that expansion is checked only as the opening of the long string. With its own row, a broken CONCAT names itself, while the SUBSTRING and DATETIME rows can still pass.

The quoted escape deserves a row too. In SELECT A FROM T WHERE D = '{fn CONCAT(1, 2)}' there is nothing to expand outside the literal, so the text must come back unchanged. In the combined statement the literal comes after real escapes. On its own it shows that quoting is respected even when no earlier escape has been processed.

The provider's options and record set class get a fact of their own, which looks the provider up again by name. The lookup costs one line. A shared field would save that line, but it would bring back the coupling I am trying to remove.

In the parsing test, the procedure body and the RETURNING clause each become a fact with a fresh TGDSCommand and a fresh TParamDescs. The assertions themselves stay as they are: the procedure text comes back untouched with zero parameters, and the INSERT yields two, the second being RET_ID with direction pdOutput. The SELECT case keeps the existing test name, which still describes it.

Splitting these cases would quietly lose one thing the present sequence proves, namely that a command can parse another statement after the first. I therefore keep that as an explicit fact: one command takes a SELECT with two parameters, then the procedure, then the INSERT, each with a new list. The counts should be 2, 0 and 2. Had the command carried parameters over from the SELECT, the zero in the middle is where it would show.

The rejected transaction parameters need a little more than a split. At present no_such_parameter and verb_time are tried at the end of a test whose earlier calls have a different level or access, or other parameters. ThrowsAny accepts any exception at all, so the assertion alone does not show that the parameter is to blame. If a writable snapshot could not be built in the first place, both checks would still be satisfied.

So each name gets its own row, and the row first builds a buffer with the same level and access but no parameters, expecting the bytes 3, 2, 7, 9. Only then does it pass the name and expect an exception. For verb_time, the present code sees just an exception, while the new row sees a good buffer and then an exception, which leaves the parameter as the only difference. Those four bytes follow the read-only snapshot buffer next to them, with 9 probably standing for write where 8 stands for read, and a run should confirm them. I leave the exception type open, since tightening it would be a guess about the provider.

For the script names, the two server forms become rows giving the name, the expected server, path and protocol, plus an optional name to apply beforehand. Two rows start from an untouched connection. A third applies the colon form first and then the double backslash form, which is the order the present test follows, so the check that a second name replaces the first survives. I do not add the opposite order, because nothing here establishes what it gives.

The drive letter case stays separate, because it has no protocol expectation and depends on Server being empty. It runs once on a fresh connection and once after a double backslash name. In both runs Server is cleared before C:\db\crm.gdb is set, and Server must stay empty while Database holds the whole path. Clearing it in both keeps the meaning of the existing check: the processor must not take C for a server name. I would not assert the protocol here, since the present test is silent on it and I have no basis for a value.

One detail in that theory is easy to get wrong. A bare null passed as the only argument to InlineData binds to the whole params array rather than to a single value, so I cast it to string to make it plainly one null argument. The rows with several arguments have no such ambiguity. All of this stays within the test class and uses only provider calls these tests already make, so what remains is to run the class and confirm that each row holds alone as well as in sequence.

@@ -46,6 +46,24 @@
             // is left as written.
             Assert.Equal("SELECT A || 'x', SUBSTRING(B FROM 2 FOR 3), CAST(C AS TIMESTAMP) FROM T WHERE D = '{fn CONCAT(1, 2)}'",
                 f.Expand("SELECT {fn CONCAT(A, 'x')}, {fn SUBSTRING(B, 2, 3)}, CAST(C AS {DATETIME}) FROM T WHERE D = '{fn CONCAT(1, 2)}'"));
+        }
+
+        [Theory]
+        [InlineData("SELECT {fn CONCAT(A, 'x')} FROM T", "SELECT A || 'x' FROM T")]
+        [InlineData("SELECT {fn SUBSTRING(B, 2, 3)} FROM T", "SELECT SUBSTRING(B FROM 2 FOR 3) FROM T")]
+        [InlineData("SELECT CAST(C AS {DATETIME}) FROM T", "SELECT CAST(C AS TIMESTAMP) FROM T")]
+        [InlineData("SELECT A FROM T WHERE D = '{fn CONCAT(1, 2)}'", "SELECT A FROM T WHERE D = '{fn CONCAT(1, 2)}'")]
+        public void AnEscapeIsExpandedUnlessItIsQuoted(string sql, string expected)
+        {
+            TUniProvider provider = UniProvider.UniProviders.GetProvider("InterBase");
+            TUniSqlFormatter f = (TUniSqlFormatter)provider.GetSqlFormatterClass().Create();
+            Assert.Equal(expected, f.Expand(sql));
+        }
+
+        [Fact]
+        public void TheProviderNamesInterBaseClasses()
+        {
+            TUniProvider provider = UniProvider.UniProviders.GetProvider("InterBase");
             // the provider's options reach the InterBase classes
             Assert.NotNull(provider.GetConnectionOptions());
             Assert.IsType<TGDSRecordSet>(provider.GetRecordSetClass().Create());
@@ -63,21 +81,48 @@
             Assert.Equal(2, ps.Count);
             Assert.Equal("A", ps[0].GetName());
             Assert.Equal("Cc", ps[1].GetName());
-
+        }
+
+        [Fact]
+        public void ColonsInAProcedureBodyAreNotParameters()
+        {
+            TGDSCommand cmd = new TGDSCommand();
             // in a procedure body the colons are the body's own variables
+            TParamDescs ps = new TParamDescs();
+            string ddl = "CREATE PROCEDURE P (X INTEGER) AS BEGIN INSERT INTO T VALUES (:X); END";
+            Assert.Equal(ddl, cmd.ParseSQL(ddl, ps));
+            Assert.Equal(0, ps.Count);
+        }
+
+        [Fact]
+        public void AReturningColumnBecomesAnOutputParameter()
+        {
+            TGDSCommand cmd = new TGDSCommand();
+            // RETURNING columns come back as output parameters named RET_<column>
+            TParamDescs ps = new TParamDescs();
+            // Only :A is written as input here, so the second descriptor can only come from the
+            // RETURNING clause.
+            cmd.ParseSQL("INSERT INTO T (A) VALUES (:A) RETURNING ID", ps);
+            Assert.Equal(2, ps.Count);
+            Assert.Equal("RET_ID", ps[1].GetName());
+            Assert.Equal(TParamDirection.pdOutput, ps[1].GetParamType());
+        }
+
+        [Fact]
+        public void OneCommandParsesStatementsInTurn()
+        {
+            // Each statement fills the list it is given, whatever the command parsed before.
+            TGDSCommand cmd = new TGDSCommand();
+            TParamDescs ps = new TParamDescs();
+            cmd.ParseSQL("SELECT * FROM T WHERE A = :A AND C = :\"Cc\"", ps);
+            Assert.Equal(2, ps.Count);
             ps = new TParamDescs();
             string ddl = "CREATE PROCEDURE P (X INTEGER) AS BEGIN INSERT INTO T VALUES (:X); END";
             Assert.Equal(ddl, cmd.ParseSQL(ddl, ps));
             Assert.Equal(0, ps.Count);
-
-            // RETURNING columns come back as output parameters named RET_<column>
             ps = new TParamDescs();
-            // Only :A is written as input here, so the second descriptor can only come from the
-            // RETURNING clause.
             cmd.ParseSQL("INSERT INTO T (A) VALUES (:A) RETURNING ID", ps);
             Assert.Equal(2, ps.Count);
-            Assert.Equal("RET_ID", ps[1].GetName());
-            Assert.Equal(TParamDirection.pdOutput, ps[1].GetParamType());
         }
 
         /// <summary>
@@ -114,10 +159,19 @@
             // lock_read takes its table name
             Assert.Equal(new byte[] { 3, 2, 7, 8, 6, 10, 2, (byte)'T', (byte)'1' },
                 t.Tpb(TCRIsolationLevel.ilSnapshot, true, "wait", "isc_tpb_nowait", "lock_read=T1"));
+        }
+
+        [Theory]
+        [InlineData("no_such_parameter")]
+        [InlineData("verb_time")]
+        public void AnUnusableParameterMakesBuildingTheBufferFail(string name)
+        {
+            Transaction t = new Transaction();
+            // The same level and access build without the parameter, so the failure is its doing.
+            Assert.Equal(new byte[] { 3, 2, 7, 9 }, t.Tpb(TCRIsolationLevel.ilSnapshot, false));
             // An unknown parameter name, and a known one like verb_time, both make building the
             // buffer fail; only the fact of an exception is checked.
-            Assert.ThrowsAny<Exception>(() => t.Tpb(TCRIsolationLevel.ilSnapshot, false, "no_such_parameter"));
-            Assert.ThrowsAny<Exception>(() => t.Tpb(TCRIsolationLevel.ilSnapshot, false, "verb_time"));
+            Assert.ThrowsAny<Exception>(() => t.Tpb(TCRIsolationLevel.ilSnapshot, false, name));
         }
 
         [Fact]
@@ -173,27 +227,40 @@
             }
         }
 
-        [Fact]
-        public void ScriptDatabaseNamesSplitIntoServerProtocolAndPath()
+        // A host, a colon, then a path splits at that colon and selects TCP. A leading double
+        // backslash gives a server name up to the next backslash and selects NetBEUI; the rest
+        // becomes the database path. The last row moves a connection from one form to the other.
+        [Theory]
+        [InlineData(null, "db.example:/data/crm.fdb", "db.example", "/data/crm.fdb", "TCP")]
+        [InlineData(null, "\\\\files\\db\\crm.gdb", "files", "db\\crm.gdb", "NetBEUI")]
+        [InlineData("db.example:/data/crm.fdb", "\\\\files\\db\\crm.gdb", "files", "db\\crm.gdb", "NetBEUI")]
+        public void ScriptDatabaseNamesSplitIntoServerProtocolAndPath(string before, string name, string server, string path, string protocol)
         {
             TUniConnection c = new TUniConnection(null);
             TUniScript script = new TUniScript(null);
             script.Connection = c;
             TUniIBCScriptProcessor p = new TUniIBCScriptProcessor(script);
 
-            // A host, a colon, then a path splits at that colon and selects TCP.
-            p.SetDatabase(c, "db.example:/data/crm.fdb");
-            Assert.Equal("db.example", c.Server);
-            Assert.Equal("/data/crm.fdb", c.Database);
-            Assert.Equal("TCP", c.SpecificOptions.get_Values("InterBase.Protocol"));
-
-            // A leading double backslash gives a server name up to the next backslash and selects
-            // NetBEUI; the rest becomes the database path.
-            p.SetDatabase(c, "\\\\files\\db\\crm.gdb");
-            Assert.Equal("files", c.Server);
-            Assert.Equal("db\\crm.gdb", c.Database);
-            Assert.Equal("NetBEUI", c.SpecificOptions.get_Values("InterBase.Protocol"));
-
+            if (before != null)
+                p.SetDatabase(c, before);
+            p.SetDatabase(c, name);
+            Assert.Equal(server, c.Server);
+            Assert.Equal(path, c.Database);
+            Assert.Equal(protocol, c.SpecificOptions.get_Values("InterBase.Protocol"));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("\\\\files\\db\\crm.gdb")]
+        public void ADriveLetterInAScriptNameIsALocalPath(string before)
+        {
+            TUniConnection c = new TUniConnection(null);
+            TUniScript script = new TUniScript(null);
+            script.Connection = c;
+            TUniIBCScriptProcessor p = new TUniIBCScriptProcessor(script);
+
+            if (before != null)
+                p.SetDatabase(c, before);
             // a drive letter is a local path, not a server
             c.Server = "";
             p.SetDatabase(c, "C:\\db\\crm.gdb");
